The launch update check is only ever tested as version 3.0.0, against one equal and one higher feed. Nothing covers a feed older than the running app, or version numbers with two digits in a part, and the up-to-date feed we try carries no download address, so its silence could have the wrong cause. Its result is also only judged after the unreadable feed has been checked. Let tests choose which version is running, cover these combinations at launch, and judge the up-to-date check by itself. Existing users of the shared test setup must keep working as 3.0.0.

The setup in `Create` hands the `UpdateManager` a fixed `new Version(3, 0, 0)`, so every test built on it runs as that one version. The launch test therefore only varies the feed: 3.0.0, an HTML fragment, then 3.1.0. That shows that an equal version is quiet and a higher one is offered, but it says little about how the two versions are compared.

The numbers in use are the weak point. With 3.0.0 installed, a feed of 3.1.0 counts as newer whether the parts are compared as numbers or the whole is compared as text. With 3.9.0 installed and 3.10.0 published the two ways disagree: as numbers the feed is newer, as ordinary text it sorts lower and the offer would never appear. The opposite pair, 3.10.0 installed and 3.9.0 published, would wrongly offer a downgrade under a text comparison. The manager takes a `Version`, so it probably compares correctly today, but these tests would not notice if that changed.

The quiet case has a second gap. The feed body for 3.0.0 holds only a version, while the one for 3.1.0 also holds a `downloadUrl`. A manager that stayed quiet merely because there was nothing to download would pass just as well. The equal and older cases need a complete feed, so that the version is the only reason left for silence. I give `Feed` a small `Publish` method that writes the version together with the installer address already used here, and the 3.1.0 step uses it too. The body it produces for 3.1.0 is the same text as before, so that step keeps its meaning.

The third gap is in the order of the assertions. The first two checks run back to back and only then are the offer count, the dot and the outcome examined. The count would still reveal a stray offer, but a dot shown after the 3.0.0 feed could be cleared by the failed check that follows, and an error on the 3.0.0 feed would be hidden by the `Error` expected from the HTML. I examine the state directly after the first check: no offers, no dot, and an outcome other than `Error`. I do not name the exact outcome for an up-to-date feed, since what matters here is that a readable feed is not treated as a failure.

For the running version I add a trailing optional argument to `Create`, a string defaulting to "3.0.0" and turned into a `Version` where the manager is built. A string suits this because it can be a compile-time default and can come straight from inline test data, which a `Version` cannot. A second setup method would repeat the substitutes and the dispatcher wiring for the sake of one value. The tests in `ObsTests` call `Create` with three arguments, and that call still compiles and still gives an app running as 3.0.0. `Feed` keeps its settable `Body`, so code that writes its own body is unaffected.

The new cases go in a theory taking the installed version, the published version and whether an offer is expected. Equal versions and an older patch level expect silence; 3.9.0 to 3.10.0 and 3.9.9 to 4.0.0 expect an offer; 3.10.0 to 3.9.0 expects silence. The last offered pair also guards against comparing the later parts without regard to the major number.

Each case should pin both visible signs together, the offer request and the dot, because one without the other is a fault at launch. Where an offer is expected, `NewVersion` must equal the published version. Where none is, I leave `NewVersion` unchecked, as the launch behaviour does not depend on what it holds then. Every case also checks that the outcome is not `Error`, so a feed that failed to parse cannot pass for an up-to-date one.

As in the existing test, the dialog service must receive no calls in any case, since the view model only raises the request for the offer dialog. For the pair 3.10.0 and 3.9.0 the expected result is zero offers and no dot; with the pair swapped it is one offer, the dot, and 3.10.0 as the new version. Neither pair can be set up today without changing the fixed version for every test.

@@ -30,22 +30,54 @@
 
 		feed.Body = """{"version":"3.0.0"}""";
 		await update.CheckForUpdateAsync(UpdateCheckType.Startup);
+		Assert.Equal((0, false), (offers, update.IsBlueDotVisible));
+		Assert.NotEqual(UpdateCheckOutcome.Error, update.CheckOutcome);
+
 		feed.Body = "<html>";
 		await update.CheckForUpdateAsync(UpdateCheckType.Startup);
 		Assert.Equal((0, false, UpdateCheckOutcome.Error), (offers, update.IsBlueDotVisible, update.CheckOutcome));
 
-		feed.Body = """{"version":"3.1.0","downloadUrl":"http://updates.test/wavelink.msix"}""";
+		feed.Publish("3.1.0");
 		await update.CheckForUpdateAsync(UpdateCheckType.Startup);
 		Assert.Equal((1, true, new Version(3, 1, 0)), (offers, update.IsBlueDotVisible, update.NewVersion));
 		Assert.Empty(dialogs.ReceivedCalls());
 	}
 
-	// UpdateViewModel and UpdateManager as the frame registers them, the manager reading the feed from the handler.
-	internal static UpdateViewModel Create(HttpMessageHandler feed, ISettingsService settings, IDialogService dialogs)
+	// Only a version above the running one is offered, its parts compared as numbers (3.10 comes after 3.9); the feed is
+	// complete in every case, so the version alone decides.
+	[Theory]
+	[InlineData("3.1.0", "3.1.0", false)]
+	[InlineData("3.1.0", "3.0.9", false)]
+	[InlineData("3.10.0", "3.9.0", false)]
+	[InlineData("3.9.0", "3.10.0", true)]
+	[InlineData("3.9.9", "4.0.0", true)]
+	public async Task LaunchCheck_ComparesTheFeedWithTheRunningVersion(string installed, string published, bool offered)
+	{
+		var feed = new Feed();
+		using var settings = new SettingsService(new MockFileSystem(), "/appdata/settings.json", NullLogger<SettingsService>.Instance);
+		var dialogs = Substitute.For<IDialogService>();
+		var update = Create(feed, settings, dialogs, installed);
+		var offers = 0;
+		update.IsAvailableDialogRequested += (_, _) => offers++;
+
+		feed.Publish(published);
+		await update.CheckForUpdateAsync(UpdateCheckType.Startup);
+
+		Assert.NotEqual(UpdateCheckOutcome.Error, update.CheckOutcome);
+		Assert.Equal((offered ? 1 : 0, offered), (offers, update.IsBlueDotVisible));
+		if (offered)
+			Assert.Equal(Version.Parse(published), update.NewVersion);
+		Assert.Empty(dialogs.ReceivedCalls());
+	}
+
+	// UpdateViewModel and UpdateManager as the frame registers them, the manager reading the feed from the handler and
+	// taking installed as the running version.
+	internal static UpdateViewModel Create(HttpMessageHandler feed, ISettingsService settings, IDialogService dialogs,
+		string installed = "3.0.0")
 	{
 		var urls = Substitute.For<IUpdateUrlProvider>();
 		urls.UpdateUri.Returns(new Uri("http://updates.test/wavelink/stable/update.json"));
-		var manager = new UpdateManager(urls, settings, NullLogger<UpdateManager>.Instance, new HttpClient(feed), new Version(3, 0, 0));
+		var manager = new UpdateManager(urls, settings, NullLogger<UpdateManager>.Instance, new HttpClient(feed), Version.Parse(installed));
 		var dispatcher = Substitute.For<IDispatcherQueueWrapper>();
 		dispatcher.EnqueueAsync(Arg.Any<Func<Task>>(), Arg.Any<DispatcherQueuePriority>()).Returns(call => call.Arg<Func<Task>>()());
 		dispatcher.TryEnqueue(Arg.Any<DispatcherQueueHandler>()).Returns(call =>
@@ -61,6 +93,10 @@
 	{
 		public string Body { get; set; } = "";
 
+		// A complete feed: the published version and where its installer is.
+		public void Publish(string version)
+			=> Body = $$"""{"version":"{{version}}","downloadUrl":"http://updates.test/wavelink.msix"}""";
+
 		protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
 			=> Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(Body) });
 	}
